The startup-switch tests only check refusals: an unknown name when disabling, enabling an entry that is already enabled, and disabling into an occupied backup slot. Nothing checks that a successful disable actually moves the Run value into the backup and that enabling brings it back. Nothing checks that an unknown name is refused when enabling too. Nothing checks that an expandable path keeps its kind and its %names% across the trip. A move that loses data or type would break real startup entries without any test failing. Cover the working round trip and these refusals.

The only startup test today, StartupSwitchRefusesUnknownSameStateAndAnOccupiedBackup, creates a value named "t_cli_" plus eight hex digits under the HKCU Run key with the data "/new/tool.exe". It then checks three refusals. The first is "没找到启动项：" + id from startup-off before the value exists. The second is "该项已经是“启用”状态" from startup-on while the value is live. The third is "失败：目标位置已有同名值" from startup-off when the backup path already holds "/old/tool.exe" under that name. After that last refusal it reads both keys to show nothing moved. The finally block deletes the name from both keys with DeleteValue(id, false).

What the test never exercises is the one thing the switch exists to do. No line runs startup-off against a value that can move and then looks at where the value ended up. If disabling deleted the Run value without writing the backup, or wrote the backup without deleting the Run value, every assertion in the file would still pass. The same holds for enabling: nothing runs startup-on against a disabled entry and checks that the live key gets the data back and the backup slot is emptied.

Two smaller gaps sit next to that. Only startup-off is tried on an unknown name. The enabling direction has its own lookup and should refuse an unknown name the same way, probably with the same "没找到启动项：" text. The test also does not check whether it leaves anything behind. The "already enabled" refusal is checked only by its message. Nothing confirms that the refused call left the live value as "/new/tool.exe" and put nothing into the backup.

The subtler risk is the value kind. Run entries are often REG_EXPAND_SZ with paths like "%SystemRoot%\...". A move written as GetValue then SetValue with the default options would expand the environment names on read and store a plain REG_SZ with a machine-specific path. The entry would still launch, so the damage is quiet. The tests should pin down that both the data, unexpanded, and the RegistryValueKind survive each direction.

I keep the existing test and sharpen it rather than rewrite it, because its refusal messages are the ones the program prints today and they stay exactly as asserted. Around it I add two new facts. One is a plain round trip. The other is the kind-preservation case. Each gets its own random name and its own try/finally, so one failing does not leave state that confuses the other.

With three tests now building the same names and paths, the repeated pieces move into small helpers at the bottom of the class. A static BackupRun holds StartupManager.BackupKey + @"\HKCU\" + RunKey. It sits next to RunKey, and the doc comment on RunKey now names it. NewId produces the "t_cli_" name with the random suffix, and the comment about why the suffix exists moves onto it. RemoveEverywhere does the two DeleteValue(name, false) calls the finally block used to make, and its comment keeps the reason those calls cannot throw. ReadValue opens a key under HKCU and returns null if the key or the value is missing. It reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string reads back exactly as stored. ReadKind returns GetValueKind for a value that must exist.

The existing test keeps its local backup variable, now set from BackupRun. Its two reads after the occupied-backup refusal still use it unchanged, so none of those checks is loosened. Only the finally body shrinks to RemoveEverywhere(id), which deletes the same two names in the same two keys.

The unknown-name step becomes stricter. After the startup-off refusal, startup-on for the same unknown id must also contain "没找到启动项：" + id. Then ReadValue on RunKey and on BackupRun must both be null, because a refused switch of an unknown name must not leave an empty or stray value behind. These calls come before the try. The id is random and the Run value does not exist yet, so there is nothing to clean up at that point unless the program misbehaves. In that case the assertion fails and points right at the problem.

After the "already enabled" refusal I add two reads. The Run value must still equal "/new/tool.exe" and the backup must hold nothing under that name. That second check also matters for the very next step of the same test. There the test writes "/old/tool.exe" into the backup itself to provoke the occupied-slot refusal, so the slot has to be empty before that write.

The round-trip test works on a concrete example. Take id "t_cli_1a2b3c4d" with data "/new/tool.exe" under Run. Today no test runs startup-off on such a live entry and checks the result. In the new test, startup-off must not print anything containing "失败：", the prefix both of the program's failure messages in this file start with. After it, ReadValue(RunKey, id) is null and ReadValue(BackupRun, id) is "/new/tool.exe". A second startup-off finds nothing live. Whatever it prints, it must leave the backup copy at "/new/tool.exe" and the Run key empty, so a repeated disable cannot destroy the saved copy. Then startup-on must again print no "失败：". The Run key holds "/new/tool.exe" once more and the backup slot is null, which keeps a later disable free of the occupied-slot refusal.

I deliberately assert on registry state, not on success messages. The file shows only the refusal texts, and I do not want to tie the tests to wording the program may phrase differently. Checking for the absence of the failure prefix is the lightest text check that still tells a refused move from a completed one.

The kind test stores @"%SystemRoot%\System32\notepad.exe" with RegistryValueKind.ExpandString under Run. After startup-off, ReadValue on BackupRun must equal that literal string, with no expanded directory in it, and ReadKind must be ExpandString. After startup-on the same two checks apply to RunKey. If the move expands on read, the data check fails, because ReadValue does not expand. If the move writes a plain string, the kind check fails even when the text happens to match. If either switch fails outright, ReadValue returns null and the Equal check fails first, so ReadKind never throws on a missing value in a way that hides the cause.

Every new test cleans up in finally through RemoveEverywhere. It uses CreateSubKey on both paths exactly as the old finally did, so cleanup works whichever step failed and whether or not the backup key existed before. No test touches real entries, because every name carries the random suffix. The user's own Run values and the server and telemetry settings are left alone.

Nothing outside the test class changes. No import is needed, since RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which the file already uses. The header comment now mentions the round trip with data and kind intact, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases of the command-line jobs, run through Kit.Cli: missing arguments giving
- * the usage line, unknown clean keys, startup switches that must be refused, the feedback rate
- * limit and body cap, and when the background heartbeat sends. Tests that change the current
+ * the usage line, unknown clean keys, startup switches that must be refused, startup switches
+ * that must carry a value to the backup key and back with its data and kind intact, the feedback
+ * rate limit and body cap, and when the background heartbeat sends. Tests that change the current
  * user's Run key or the server setting restore them in finally blocks. Registry value names carry
  * a random suffix so that runs cannot collide. The feedback and heartbeat tests read the
  * JSON-lines files that the site server writes into its data folder.
@@ -20,10 +21,13 @@
     public class CliRulesTests
     {
         /// <summary>
-        /// The per-user Run key under HKCU. The backup path in the startup test is built from
-        /// StartupManager.BackupKey, the hive name and this path.
+        /// The per-user Run key under HKCU. The backup path in the startup tests, BackupRun, is
+        /// built from StartupManager.BackupKey, the hive name and this path.
         /// </summary>
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>Where the disabled copies of the HKCU Run values are kept.</summary>
+        static readonly string BackupRun = StartupManager.BackupKey + @"\HKCU\" + RunKey;
 
         [Fact]
         public void MissingArgumentsGiveTheUsageLine()
@@ -50,16 +54,23 @@
         [Fact]
         public void StartupSwitchRefusesUnknownSameStateAndAnOccupiedBackup()
         {
-            // An eight-hex-digit random suffix keeps the value name from clashing with real
-            // entries or with other runs.
-            string id = "t_cli_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string backup = StartupManager.BackupKey + @"\HKCU\" + RunKey;
-            // Before the value exists, disabling must report it as not found.
+            // NewId's random suffix keeps the value name from clashing with real entries or with
+            // other runs.
+            string id = NewId();
+            string backup = BackupRun;
+            // Before the value exists, both directions must report it as not found, and neither
+            // may leave a value of that name behind in the Run key or its backup.
             Assert.Contains("没找到启动项：" + id, Kit.Cli("startup-off", id));
+            Assert.Contains("没找到启动项：" + id, Kit.Cli("startup-on", id));
+            Assert.Null(ReadValue(RunKey, id));
+            Assert.Null(ReadValue(BackupRun, id));
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue(id, "/new/tool.exe");
             try
             {
                 Assert.Contains("该项已经是“启用”状态", Kit.Cli("startup-on", id));
+                // The refused enable must leave the live value alone and put nothing in the backup.
+                Assert.Equal("/new/tool.exe", ReadValue(RunKey, id));
+                Assert.Null(ReadValue(BackupRun, id));
                 // a disabled copy of the same name is kept: disabling again must not overwrite it
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(backup)) k.SetValue(id, "/old/tool.exe");
                 Assert.Contains("失败：目标位置已有同名值", Kit.Cli("startup-off", id));
@@ -70,10 +81,56 @@
             }
             finally
             {
-                // DeleteValue with false does not throw for a missing value, so cleanup works
-                // whichever step failed.
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey)) k.DeleteValue(id, false);
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(backup)) k.DeleteValue(id, false);
+                RemoveEverywhere(id);
+            }
+        }
+
+        [Fact]
+        public void StartupSwitchCarriesTheValueToTheBackupAndBack()
+        {
+            string id = NewId();
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue(id, "/new/tool.exe");
+            try
+            {
+                // Disabling moves the value: it leaves the Run key and the backup holds the same data.
+                Assert.DoesNotContain("失败：", Kit.Cli("startup-off", id));
+                Assert.Null(ReadValue(RunKey, id));
+                Assert.Equal("/new/tool.exe", ReadValue(BackupRun, id));
+                // A second disable finds nothing live to move and must leave the backup copy alone.
+                Kit.Cli("startup-off", id);
+                Assert.Null(ReadValue(RunKey, id));
+                Assert.Equal("/new/tool.exe", ReadValue(BackupRun, id));
+                // Enabling moves it back and empties the backup slot, so a later disable is free again.
+                Assert.DoesNotContain("失败：", Kit.Cli("startup-on", id));
+                Assert.Equal("/new/tool.exe", ReadValue(RunKey, id));
+                Assert.Null(ReadValue(BackupRun, id));
+            }
+            finally
+            {
+                RemoveEverywhere(id);
+            }
+        }
+
+        [Fact]
+        public void StartupSwitchKeepsTheValueKind()
+        {
+            // An expandable path must survive both moves as REG_EXPAND_SZ with its %names% intact,
+            // not be stored back expanded or as a plain string.
+            string id = NewId();
+            const string path = @"%SystemRoot%\System32\notepad.exe";
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue(id, path, RegistryValueKind.ExpandString);
+            try
+            {
+                Kit.Cli("startup-off", id);
+                Assert.Equal(path, ReadValue(BackupRun, id));
+                Assert.Equal(RegistryValueKind.ExpandString, ReadKind(BackupRun, id));
+                Kit.Cli("startup-on", id);
+                Assert.Equal(path, ReadValue(RunKey, id));
+                Assert.Equal(RegistryValueKind.ExpandString, ReadKind(RunKey, id));
+            }
+            finally
+            {
+                RemoveEverywhere(id);
             }
         }
 
@@ -140,5 +197,37 @@
 
         /// <summary>The server= setting that points at Kit's site stand-in, to put back after a test moves it.</summary>
         static string KitServer() { Kit.StartSite(); return Config.GetValue("server", ""); }
+
+        /// <summary>
+        /// A Run value name with an eight-hex-digit random suffix, so that it cannot clash with
+        /// real entries or with other runs.
+        /// </summary>
+        static string NewId() { return "t_cli_" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+        /// <summary>
+        /// The raw data of a value under HKCU, or null when the key or the value is missing.
+        /// Environment names are left unexpanded so that a REG_EXPAND_SZ reads as it was stored.
+        /// </summary>
+        static object ReadValue(string key, string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+                return k == null ? null : k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>The kind of a value under HKCU; the value must exist.</summary>
+        static RegistryValueKind ReadKind(string key, string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key)) return k.GetValueKind(name);
+        }
+
+        /// <summary>
+        /// Deletes a test value from both the live Run key and its backup. DeleteValue with false
+        /// does not throw for a missing value, so cleanup works whichever step of a test failed.
+        /// </summary>
+        static void RemoveEverywhere(string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey)) k.DeleteValue(name, false);
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(BackupRun)) k.DeleteValue(name, false);
+        }
     }
 }
